Showing results on the proximity map does more work than the picture needs. When stored results are redrawn with a chosen point set, the map is fitted to its markers several times in a row with nothing changing in between. Direction steps from an earlier route are also still processed after the map has been emptied, and each vehicle builds bounds data that nobody reads. With many vehicles or long routes this is wasted time on the UI thread. Each redraw should fit the map once and handle only what is on it, ending with the same markers, lines and view.

The redraw path spends its time in three places that do not change the picture. The most obvious is fitting. DropSelectedLocationPin adds the pin and calls map.BestFit, AddUnits calls DropSelectedLocationPin(false) and then calls map.BestFit itself on the very next statement, and MapRefreshed calls map.BestFit once more after AddUnits returns. No marker is added or removed between those calls, so the second and third only recompute what the first has settled.

Take three located vehicles and a selected location with coordinates. Under the present lines MapRefreshed reaches AddUnits, the pin goes on as the fourth marker, and BestFit runs three times over the same four markers. When AddUnits is entered directly with freshly loaded results, it runs twice. Under the new lines both cases give exactly one fit, the one at the end of AddUnits, after the pin is in place. The final view is the same, because that fit sees the same four markers as the last one does now.

The second cost is the directionMarkers list. AddUnits and DropSelectedLocationPin(true) both empty map.MapMarkers and map.Polylines, but neither touches directionMarkers. ClearPreviousRoutes then finds a non-zero count, skips its early return and calls map.MapMarkers.Remove for every step of a route that is no longer on the map. Suppose a route with 12 steps was drawn and the map then gets 30 vehicles and the pin. Drawing the next route makes 12 Remove calls against 31 markers, none of which can match. MapMarkers is probably a list-like collection, so each miss scans all 31, about 372 comparisons for nothing, and the forced refresh described at the end of that method probably follows. If the list is emptied together with the map, the count is 0 and the method returns at once.

That early return leaves polylines alone, so I need to be sure that none survive. They do not: the same helper that empties the list clears map.Polylines too, so the list goes to zero only when the lines have gone. When a second route replaces a first without the map being emptied, directionMarkers still holds the first route's steps and ClearPreviousRoutes removes them as it does today. I put the three Clear calls in one method because the defect comes from two places each remembering only part of the job.

The third cost is small but sits inside the per-vehicle loop. AddUnits creates a MapBounds with a Border of 50 for each located unit, adds one point to it and drops it when the iteration ends. It is never given to the map and never collects more than one vehicle, so it can simply go. I do not want to turn it into a shared bounds object, since BestFit already provides the view.

For the fitting I considered removing the call from AddUnits and relying on the pin. That fails when the selected location has no coordinates, because DropSelectedLocationPin then does nothing and the vehicles would never be fitted. So AddUnits keeps its call, and the pin method fits only when newLocation is true, which is the case where the pin is alone on an emptied map. The address lookup passes its own newLocation value through; its callers probably all pass true, and I have to check that, because a false there would no longer be followed by a fit.

In MapRefreshed I return straight after AddRoute or AddUnits and leave the closing BestFit for the cases where neither ran. A stored route with no markers on the map still reaches it, and so does a page with neither route nor results. This relies on AddRoute ending with its own fit, which it probably does and which I confirm before relying on it.

A test with a counting map should pin down one BestFit for a refresh with vehicles, with and without a selected location, and one for a refresh that has nothing to draw. It should also draw a route, load new results, draw another route, and check that no Remove is issued for the first route's steps while only the second route's line remains. Replacing one route directly with another needs its own case, so that the old steps are still seen to leave the map while the vehicle markers stay.

@@ -401,13 +401,17 @@
             {
                 if(map.MapMarkers.Count > 0)
                 {
+                    // AddRoute fits the map itself.
                     AddRoute(CurrentView.CalculatedRoute);
+                    return;
                 }
                 
             }
             else if (CurrentView.ProximityCollection.Count > 0)
             {
+                // AddUnits fits the map itself.
                 AddUnits(CurrentView.ProximityCollection, true);
+                return;
             }
 
             map.BestFit();
@@ -478,15 +482,12 @@
         {
             List<OptimisedProximityModel.VehicleMarkerRouteStorage> newMarkers = new List<OptimisedProximityModel.VehicleMarkerRouteStorage>();
 
-            map.Polylines.Clear();
-            map.MapMarkers.Clear();
+            ClearMapContents();
             foreach (var unit in units)
             {
                 if (unit.CurrentLocation.Address.GeoPoint.HasValue)
                 {
                     var vehicle = Vehicle.Fetch(unit.UnitId);
-
-                    var bounds = new MapBounds { Border = 50 };
 
                     // The subtitle shows the distance in kilometres and miles plus the driver
                     // name. Rotation reads Heading.Value, so each located unit needs a heading.
@@ -542,8 +543,6 @@
                         newMarkers.Add(new OptimisedProximityModel.VehicleMarkerRouteStorage(m.Id, vehicle));
                     }
 
-                    bounds.Points.Add(unit.CurrentLocation.Address.GeoPoint);
-
                 
                 }
              }
@@ -553,7 +552,8 @@
             // carry-over above.
             CurrentView.VehicleMarkerIds = newMarkers;
 
-            // Passing false keeps the vehicle markers that were just added.
+            // Passing false keeps the vehicle markers that were just added and leaves the fitting
+            // to the single BestFit below.
             DropSelectedLocationPin(false);
 
             map.BestFit();
@@ -563,8 +563,9 @@
 
         /// <summary>
         /// Does nothing when the selected location has no coordinates. With newLocation true the
-        /// map is emptied first, so the pin is the only marker. The pin is draggable, and dragging
-        /// it triggers map_MarkerDragged.
+        /// map is emptied first, so the pin is the only marker, and the map is fitted to it. With
+        /// newLocation false the caller is still drawing and fits the map when it has finished.
+        /// The pin is draggable, and dragging it triggers map_MarkerDragged.
         /// </summary>
         void DropSelectedLocationPin(bool newLocation)
         {
@@ -572,8 +573,7 @@
             {
                 if (newLocation)
                 {
-                    map.MapMarkers.Clear();
-                    map.Polylines.Clear();
+                    ClearMapContents();
                 }
 
                 var m = new MapMarker() { 
@@ -589,9 +589,23 @@
 
                 map.MapMarkers.Add(m);
 
-                map.BestFit();
-            }
-
+                if (newLocation)
+                {
+                    map.BestFit();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the map completely. The direction markers are forgotten along with it, so
+        /// ClearPreviousRoutes does not search the map for markers that have already gone.
+        /// </summary>
+        void ClearMapContents()
+        {
+            map.Polylines.Clear();
+            map.MapMarkers.Clear();
+            directionMarkers.Clear();
         }
 
         /// <summary>
@@ -607,6 +621,8 @@
 
             map.Polylines.Clear();
 
+            // ClearMapContents keeps this list in step with the map, so only markers that are
+            // still shown are removed here.
             foreach (var m in directionMarkers)
             {
                 map.MapMarkers.Remove(m);
